The world-completion cutscenes cannot be skipped. A player who has just finished a world waits out the whole sun-birth effect: a fixed 3.1 seconds, then however long the particles play, then another second before the popup. Every scroll to the next world is also unskippable, and the scroll into a new world comes with a one-second delay first. A tap or click during either sequence should jump straight to its end state, with the same camera position, fades, suns, levels and popup as if it had played out. The skipping tap must not also press a level or the popup.

Today both sequences run purely on time. BornThenPopUp spawns the SunBorn prefab and waits 3.1 seconds with WaitForSeconds. It then plays the sound, updates the lightmap, resets both fades to 0 and activates the main sun. After that it polls once per frame until the child particle system stops playing, destroys the effect, sets each world's main sun, waits another second and shows the popup. Move optionally waits its delay, steps the camera at WORLD_SCROLL_SPEED toward the destination's first level, and snaps once the next step would reach or pass the target. Nothing reads input in between, because Awake hides the menu GUI and input is only re-enabled at the end of Move or in the last-world branch of MoveToWorld. The player just watches.

The cost is easy to put numbers on. In the MOVE_N_OPEN path the wait is at least 3.1 plus the particle lifetime plus 1.0 seconds before the popup. When the popup is closed, the CompletePopup code calls MoveToWorld(-1f) and a scroll follows. In the JUST_MOVE path Start calls MoveToWorld(1.0f). Take a path of totalLen 1000: the scroll needs about 1000 / 600 ≈ 1.67 seconds after the one-second delay, so roughly 2.7 seconds of forced waiting every time a world is entered this way.

I want a skip that lands on exactly the state the sequence would have reached anyway. That rules out simply stopping the coroutines. Move does important work only on arrival: it resets the current level for a full world, switches the previous world's levels off and the new ones on, and calls CameraController.SetUp(true). BornThenPopUp likewise does its lightmap and sun work after the wait. So the skip has to shorten the waits and the scroll while still letting both coroutines run their remaining steps.

The mechanism is a flag, _skipRequested, that the waiting points in both coroutines honour. Each timed wait becomes a WaitOrSkip helper. It counts Time.deltaTime the way WaitForSeconds counts scaled time, but it returns on the first frame the flag is set. In Move the condition inside the loop becomes "no skip and curLen < totalLen". A skip therefore drops into the existing snap branch, which puts the camera on target and calls UpdateSkyFadeRoutine(1.0f). When _needFade is true that leaves sky at 1.0 and stuff at 0.8, as a full scroll would. When the flag is set during the delay, the loop snaps on its very first frame. In BornThenPopUp the particle poll also stops on the flag, and the prefab is destroyed straight away instead of after the particles finish.

The flag is set in a new Update. It only looks at input while _sequenceRunning is true. A BeginSequence call at the top of Move and of BornThenPopUp sets _sequenceRunning, clears any stale skip and records the start frame. I read the press directly with Input.GetMouseButtonDown(0) and new touches in phase Began, not through InputManager. InputManager is deliberately disabled for the whole sequence, and turning it on early is exactly what would let the tap fall through to a level.

Two timing hazards need care. The first is the tap that starts a sequence. CompletePopup calls MoveToWorld from the popup's close handling, and if that runs before this component's Update in the same frame, the closing press would read as an immediate skip of the scroll. So Update ignores any press on the frame recorded by BeginSequence. The second is the tap that skips. If input and the GUI came back on the skip frame, the same press could still be held or released over a level of the new world, or over the popup as it appears. So after a skip each sequence waits until the mouse button is up and no touches remain. Only then does it clear _sequenceRunning and enable input, show the GUI or show the popup. When nothing was skipped that wait loop is not entered at all, so an unskipped sequence finishes on the same frame it does today.

That changes the shape of Move's arrival slightly. InputManager.SetEnable(true) and MenuGUI.Show() move out of the snap branch to after the loop, behind the release wait. The level swap and SetUp(true) stay in the branch before the break. The "levels are swapped only after arrival" comment stays true. The order of SetUp, input and GUI is also unchanged for an unskipped run. The loop's worked-example comment gains the skip case.

For BornThenPopUp, I keep the sound, lightmap update, fade reset and sun activation after the shortened 3.1-second wait, not skipped with it. Those steps are the point of the sequence, and running them in order keeps the end state identical. A skip during the first wait therefore plays the sound, sets the fades to 0 and turns the sun on in the same frame. It then passes straight through the particle poll and the one-second wait, waits for release and shows the popup chosen in Start, COMPLETE or COMPLETE_GAME.

I considered reusing the scroll's speed, for example multiplying WORLD_SCROLL_SPEED on a tap to fast-forward. That still forces a wait and does nothing for BornThenPopUp's fixed delays. A hard snap is simpler and matches what both branches already do at the end. I also considered clearing worldCompleted or calling MoveToWorld from the skip. MoveToWorld already sets worldCompleted to NONE, and MainMenuManager and MainMenuWorldItem read that static, so touching it from a second place would only risk changing what they see. The skip leaves worldCompleted alone, and SetStart, worldCompleted and MoveToWorld keep their signatures. The existing tests that set and read the static stay valid.

The last-world branch of MoveToWorld starts no sequence, so it needs nothing. By the time it can run, BornThenPopUp has already cleared _sequenceRunning before showing the popup. _skipRequested may stay true after a sequence ends, but Update ignores it while nothing runs and BeginSequence clears it for the next one. Update also returns early once a skip is recorded, so repeated taps change nothing.

Two examples. JUST_MOVE, tap half a second in: today the camera sits for the remaining half second of the delay and then scrolls for about 1.67 seconds. With the change, WaitOrSkip returns on the tap frame and the loop's first iteration takes the snap branch. If _needFade, the camera lands on the target with fades 1.0 and 0.8, then input and the GUI return once the finger lifts. MOVE_N_OPEN, tap one second in: today the player still has 2.1 seconds plus the particles plus 1.0 second ahead. With the change the sun-birth steps run on that frame, the effect is destroyed, and the popup appears as soon as the press is released.

A play-mode test should pin several things. A press on the start frame of Move does not skip it. A skip mid-scroll leaves cam.position equal to the target, the new world's levels on and the old one's off. InputManager stays disabled while the press is held and enables on release. After a skipped BornThenPopUp the SunBorn object is gone, each main sun matches IsWorldFull, and the popup type matches the world.

@@ -5,7 +5,8 @@
  * menu GUI whenever a sequence is pending, and Move or the last-world branch of MoveToWorld shows
  * it again and re-enables input. Move steps the camera at a fixed speed each frame, and when it
  * crosses from a full world into one that is not yet full it fades sky and stuff in proportion to
- * the distance covered.
+ * the distance covered. While either sequence runs, a tap or click skips to its end state; input,
+ * the GUI or the popup come back only once that press is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,21 @@
     /// playing.
     /// </summary>
     GameObject _sunBorn;
+    /// <summary>
+    /// True from the first frame of Move or BornThenPopUp until input comes back or the popup is
+    /// shown; Update only watches for a skip while it is set.
+    /// </summary>
+    bool _sequenceRunning;
+    /// <summary>
+    /// Set by Update on a tap or click during a running sequence; cleared only when the next
+    /// sequence begins.
+    /// </summary>
+    bool _skipRequested;
+    /// <summary>
+    /// Frame on which the running sequence began; a press on that frame is ignored, since it may be
+    /// the one that started the sequence.
+    /// </summary>
+    int _sequenceStartFrame;
 
     void Awake() {
         // Registers this component as the shared instance before Start or any other script reads
@@ -44,6 +60,16 @@
 
         if (worldCompleted != OpenWorld.NONE)
             MenuGUI.instance.Hide();
+    }
+
+    void Update() {
+        if (!_sequenceRunning || _skipRequested)
+            return;
+        // The press that closed a popup and started the sequence may still read as new this frame.
+        if (Time.frameCount <= _sequenceStartFrame)
+            return;
+        if (SkipInputPressed())
+            _skipRequested = true;
     }
 
     void Start() {
@@ -102,10 +128,55 @@
         }
     }
 
+    /// <summary>
+    /// Marks a sequence as running and forgets any skip left over from the previous one.
+    /// </summary>
+    void BeginSequence() {
+        _sequenceRunning = true;
+        _skipRequested = false;
+        _sequenceStartFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// True on the frame a mouse button 0 press or a new touch begins.
+    /// </summary>
+    static bool SkipInputPressed() {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while a mouse button 0 press or any touch is still held.
+    /// </summary>
+    static bool SkipInputHeld() {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counted in scaled time like WaitForSeconds, but ends on
+    /// the first frame a skip has been requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        var elapsed = 0.0f;
+        while (elapsed < seconds && !_skipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator Move(float time) {
 
+        BeginSequence();
+
         if (time > 0.0f) {
-            yield return new WaitForSeconds(time);
+            // A skip during the delay ends it early, and the loop below then snaps straight to
+            // the destination.
+            yield return StartCoroutine(WaitOrSkip(time));
         }
 
         var curWorld = MainMenuManager.instance.currentWorld;
@@ -132,10 +203,11 @@
             var curPos = cam.position + dir * WORLD_SCROLL_SPEED * Time.deltaTime;
             var curLen = Vector3.Distance(curPos, oldPos);
 
-            // Once the next step would reach or pass the target, the camera snaps to it. For
-            // example, with totalLen 1000 and 20 units a frame, the 50th step gives curLen 1000,
-            // which is not less, so it snaps.
-            if (curLen < totalLen) {
+            // Once the next step would reach or pass the target, or a skip has been requested,
+            // the camera snaps to it. For example, with totalLen 1000 and 20 units a frame, the
+            // 50th step gives curLen 1000, which is not less, so it snaps; after a skip it snaps
+            // from wherever it is, with the fade set to its end value.
+            if (!_skipRequested && curLen < totalLen) {
                 cam.position = curPos;
                 UpdateSkyFadeRoutine(curLen / totalLen);
             } else {
@@ -152,31 +224,39 @@
 				curWorld.prev.SwitchLevelsOff();
 				curWorld.SwitchLevelsOn();
 				CameraController.instance.SetUp(true);
-				InputManager.instance.SetEnable(true);
-				MenuGUI.instance.Show();
                 break;
             }
 
             yield return null;
         }
+
+        // After a skip the press may still be down; input and the GUI return only once it is
+        // released, so it cannot land on a level of the new world.
+        while (_skipRequested && SkipInputHeld()) {
+            yield return null;
+        }
+        _sequenceRunning = false;
+        InputManager.instance.SetEnable(true);
+        MenuGUI.instance.Show();
     
     }
 
     IEnumerator BornThenPopUp(PopupTypes popupType) {
+        BeginSequence();
         // Spawned at the position of the current world's main sun.
         _sunBorn = (GameObject)Instantiate(Resources.Load("Prefabs/SunBorn"), MainMenuManager.instance.currentWorld.mainSun.transform.position, Quaternion.identity);
         ParticleSystem sunBorn = _sunBorn.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
         // The sound, lightmap update, fade reset and sun activation all happen after this
-        // 3.1-second wait.
-        yield return new WaitForSeconds(3.1f);
+        // 3.1-second wait, or as soon as a skip cuts it short.
+        yield return StartCoroutine(WaitOrSkip(3.1f));
         SoundManager.PlaySound("SunBorn",false);
         ResourcesManager.instance.UpdateLigthmap();
         CameraController.instance.SetSkyFade(0.0f);
         CameraController.instance.SetStuffFade(0.0f);
         MainMenuManager.instance.currentWorld.mainSun.SetActive(true);
-        // Polls once per frame until the child particle system stops, and only then destroys the
-        // effect.
-        while (sunBorn.isPlaying) {
+        // Polls once per frame until the child particle system stops or a skip is requested, and
+        // then destroys the effect, cutting it short after a skip.
+        while (sunBorn.isPlaying && !_skipRequested) {
             yield return null;
         }
         Destroy(_sunBorn);
@@ -184,7 +264,12 @@
         for (int i = 0; i < PlayerProfile.WORLD_COUNT; i++) { 
             MainMenuManager.instance[i].mainSun.SetActive(PlayerProfile.IsWorldFull(i));
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitOrSkip(1.0f));
+        // The skipping press must be released first, or it could hit the popup as it appears.
+        while (_skipRequested && SkipInputHeld()) {
+            yield return null;
+        }
+        _sequenceRunning = false;
         PopupManager.instance.ShowPopup(popupType, true);
     }
 }
